The prompt about lacking space stays on screen until the player clicks BtnClose or BtnArrange. Code that opens it has no way to make it a passing notice that goes away on its own. Let a caller ask, before opening the prompt, for it to close by itself after a given number of seconds. While it waits, the text should show the seconds left, and running out of time should do what BtnClose does, without opening the bag. The request covers one prompt only, and zero or less means none. Without a request, nothing changes.

Today the prompt has exactly two ways out, and both are in the click handler. BtnClose calls DestoryScene on the scene, and BtnArrange opens HRSceneSoulBag and then calls DestoryScene. OnSecondUpdate only forwards to its base, so nothing in the prompt reacts to time passing. A caller that wants a short notice instead of a question has to leave the player to dismiss it.

The option has to reach the scene from outside, and the way the scene is opened limits how. HRSceneSoulClifford opens it with ShowScene, passing only the scene type and a panel type, so the caller holds no instance on which to set anything beforehand. I could look for an argument on the show call, but that depends on the scene manager and would reach well beyond this one prompt. A static request on the prompt class, made just before the open, fits the existing call and leaves it exactly as it is.

I make that request good for one prompt rather than a lasting setting. With a lasting value, one caller asking for five seconds would silently shorten every later prompt, including those opened by code that never asked. So the scene copies the pending number when its data is initialised and resets it to zero at once. The cost is that a request made without a prompt following it waits for the next one that opens. Passing zero withdraws it, and the method's summary says so. Negative numbers are clamped to zero, so they mean the same thing.

For the clock I use the OnSecondUpdate override that is already there. Its name suggests one call per second, but I do not want the length of the wait to rest on that, nor on where in the second the prompt happens to open. Simply subtracting one per call could cut almost a full second off the first step. Instead I store the moment of closing as a value of Time.realtimeSinceStartup and use the callback only to compare against it. Real time also means that a changed time scale does not stretch or freeze the wait.

The remaining time is rounded up with Mathf.CeilToInt. Suppose a caller asks for 5 seconds and the scene data is initialised at 100.0, so the closing time is 105.0 and the label starts with " (5)" after its text. A callback at 100.4 finds 4.6 left and still shows 5, one at 101.4 shows 4, and one at 104.4 finds 0.6 and shows 1. At 105.4 the difference is -0.4, which rounds up to 0, and the prompt closes. It can therefore stay slightly longer than asked, by up to one interval between callbacks, but never shorter. Under the present lines the same five seconds change nothing: the label keeps its text and the prompt waits for a click.

With no request the pending number is 0, so the countdown is never marked active. The once-a-second check returns immediately, and the label holds just the localized text it gets today. That is the path the existing open in HRSceneSoulClifford takes, and it should not notice any difference.

The label needs a little care. Appending the seconds to whatever it currently shows would pile up one suffix after another, so I keep the localized text in its own field and rebuild the whole string each time. The localization key stays the same and is still looked up once, in InitXmlData. The suffix is only a number in brackets, which avoids needing a new localized entry. If the panel has no LabelText, the label stays null; then the countdown shows nothing but still closes the prompt, in keeping with the present choice to leave the prefab text alone.

Order matters in OnInitSceneData. The countdown starts after InitXmlData, because its first display needs both the label and the stored text. If the callback runs before that point, the active flag is still false and nothing happens. Starting there also means that any time spent before the scene data is set up does not eat into the seconds the player gets.

Expiry and a click can come close together. I cannot tell from this code whether DestoryScene takes effect at once or later in the frame, so a further callback after a click is probably possible. I therefore route both buttons and the expiry through one small closing method that clears the active flag before it destroys the scene. A later callback then finds no countdown, and the timer cannot ask for destruction a second time. BtnArrange still opens the bag first and closes the prompt afterwards, in the same order and with the same arguments.

When time runs out I close without opening the bag. Opening HRSceneSoulBag is a choice the player makes with BtnArrange, and jumping to another scene unasked would be a surprise. Matching BtnClose is the neutral result, and a player who clicks either button before the end still gets exactly what that button does now.

One thing remains to be checked: destruction now also starts from inside OnSecondUpdate, not only from a click. If the scene manager itself drives that callback while walking over its list of scenes, removing one during the walk could be a problem. It probably is not, but it deserves a look when the option is first used. The opening comment also needs a sentence on the new way out, since it currently describes only the buttons as closing the scene.

A test should pin down that a prompt opened without a request never closes itself and shows the plain text. With a request of 5, it should check that the suffix falls from 5 to 1 without accumulating, that the prompt closes no sooner than five seconds, and that the bag does not open. It should also check that a second prompt opened afterwards waits for a click, that 0 or -3 withdraws an earlier request, and that a click during the countdown leads to a single DestoryScene call.

@@ -3,6 +3,8 @@
  * button that closes it and one that opens HRSceneSoulBag. During message init it adds itself as
  * an observer of ReturnPromptSoulSystemBack and then posts that same notification; the handler
  * sets the message-over flag. Both buttons destroy the scene, and BtnArrange opens the bag first.
+ * If RequestAutoClose was called beforehand, the label also shows the seconds left and the scene
+ * destroys itself when they run out, without opening the bag.
  */
 using UnityEngine;
 using ZalveFen;
@@ -13,6 +15,18 @@
 public class HRScenePromptSoulSystem : GTScene
 {
     #region 控制类成员变量
+
+    // Seconds asked for by RequestAutoClose and not yet taken by a prompt; 0 means no request.
+    private static int sPendingAutoCloseSeconds = 0;
+
+    private bool mAutoCloseActive = false;
+
+    // Value of Time.realtimeSinceStartup at which this prompt closes itself.
+    private float mAutoCloseTime = 0f;
+
+    // The localized text without the countdown.
+    private string mContentText;
+
     #endregion
 
     #region 视图类成员变量
@@ -48,6 +62,8 @@
     protected override void OnSecondUpdate()
     {
         base.OnSecondUpdate();
+
+        UpdateAutoClose();
     }
 
     #endregion
@@ -91,6 +107,7 @@
         base.OnInitSceneData();
         
         InitXmlData(mUI);
+        StartAutoClose();
     }
 
     #endregion
@@ -123,14 +140,14 @@
 
         if (click.name.Equals("BtnClose"))
         {
-            GTSceneManager.GetInstance().DestoryScene(this);
+            ClosePrompt();
         }
         else if (click.name.Equals("BtnArrange"))
         {
             // The bag scene is opened before this prompt is destroyed.
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulBag), PANELTYPE.PanelBoxNoEffect, true, null, true);
 
-            GTSceneManager.GetInstance().DestoryScene(this);
+            ClosePrompt();
         }
     }
 
@@ -155,12 +172,70 @@
         // If no LabelText is found, the panel keeps its prefab text.
         if (mContentLabel != null)
         {
-            mContentLabel.text = PLocalization.Localize("UISoulSystemLabelUnEnoughPlacePrompt");
+            mContentText = PLocalization.Localize("UISoulSystemLabelUnEnoughPlacePrompt");
+            mContentLabel.text = mContentText;
         }
     }
 
     #endregion
 
     #region 自定义函数
+
+    /// <summary>
+    /// Makes the next prompt that opens close itself after the given number of seconds, as
+    /// BtnClose would. The request serves one prompt only; 0 or less withdraws it.
+    /// </summary>
+    public static void RequestAutoClose(int seconds)
+    {
+        sPendingAutoCloseSeconds = Mathf.Max(0, seconds);
+    }
+
+    private void StartAutoClose()
+    {
+        // The request is cleared at once so that later prompts wait for a click again.
+        int seconds = sPendingAutoCloseSeconds;
+        sPendingAutoCloseSeconds = 0;
+
+        mAutoCloseActive = seconds > 0;
+        if (mAutoCloseActive)
+        {
+            mAutoCloseTime = Time.realtimeSinceStartup + seconds;
+            ShowSecondsLeft(seconds);
+        }
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (!mAutoCloseActive)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(mAutoCloseTime - Time.realtimeSinceStartup);
+        if (secondsLeft > 0)
+        {
+            ShowSecondsLeft(secondsLeft);
+        }
+        else
+        {
+            ClosePrompt();
+        }
+    }
+
+    private void ShowSecondsLeft(int secondsLeft)
+    {
+        if (mContentLabel != null)
+        {
+            mContentLabel.text = mContentText + " (" + secondsLeft + ")";
+        }
+    }
+
+    private void ClosePrompt()
+    {
+        // Stops the countdown first so that it cannot destroy the scene a second time.
+        mAutoCloseActive = false;
+        GTSceneManager.GetInstance().DestoryScene(this);
+    }
+
     #endregion
 }
